The code that lays out the five quads of the support curve spells out the same corner allowance, corner half size and direction choice again and again. The first and last runs, and the two corners, are near copies that differ only in which endpoint they use. Anyone adjusting the corner size or spacing has to find and match every copy, and a miss leaves gaps or overlaps between pieces. Please state each of these rules once. The curve must look as it does now, including when endpoints are level; rounding in the last float digits is acceptable.

The layout code places five quads: an outer run from the first endpoint, a corner, a run along z, a second corner and an outer run to the second endpoint. Each is a ChangePolygon call whose arguments are written out in full. The sum halfWidth + border + halfWidth * (image2Width / image1Width - 1) decides where a run stops so that a corner fits. It appears in the centre of both outer runs, and again, term by term, in all three run lengths. That makes five spellings of one distance.

The sum is also harder to read than it needs to be. The first and last terms together are just halfWidth * image2Width / image1Width, which is the half size the corner quads already use. So the allowance is the corner's offset from the corner point plus the corner's half size. With the defaults in the comment, 0.15 + 0.315 + 0.39 is 0.855, and 0.315 + 0.54 is the same number. Naming it that way explains why runs and corners meet.

The directions are repeated too. Whether the first run goes RIGHT or LEFT is decided in the first run and again in the first corner. The z direction is decided in the middle run and in both corners, and the outgoing side is decided in the second corner and the last run. I want to choose each once, as a local, and use the same value everywhere. A corner then cannot disagree with the runs it joins.

For the geometry I considered stopping at locals. That removes the long sums but leaves the two outer runs and the two corners as parallel calls that differ only in position1 against position2. Two small private helpers suit this better: one places an outer run from an endpoint, the other places a corner next to an endpoint. Both still go through ChangePolygon, so the quad and UV writing is untouched. I pass the sizes in as arguments instead of storing them in fields, because halfWidth is the input they derive from and stored copies could go stale.

The delicate part is the sign of the z offset in the corners. The first corner uses position1.z > position2.z ? -1 : 1 and the second uses position1.z < position2.z ? -1 : 1. These look like opposites, and it is tempting to compute one sign and negate it. With equal z values, though, both comparisons are false and both corners get +1, so negation would move one of them. Comparing the endpoint's own z with the other endpoint's z, as endpoint.z > otherZ ? -1 : 1, reproduces both expressions exactly, ties included.

Take the default sizes, middleX at 1, position1 at x -3 and z 0, and position2 at x 4 and z 3 by the time the quads are laid out. Today the first run is centred at (-3 + 1 - 0.855) / 2 = -1.4275 with a half length of 2 - 0.075 - 0.1575 - 0.195 = 1.5725, so it ends at 0.145. The new form gives the same centre and (4 - 0.855) / 2 = 1.5725. The last run is centred at 2.9275 with a half length of 1.0725 either way. The middle run keeps 1.5 - 0.855 = 0.645, and the corners sit at (0.685, 0.315) and (1.315, 2.685), each with a half size of 0.54.

Now put both endpoints at z 0. Today both corners land at z 0.315, the z direction is FORWARD, and the middle run gets a half length of -0.855. That negative length is odd, but it is present behaviour and correcting it would change the picture, so I leave it alone. The new code yields the same three results. The x ties also hold: an endpoint exactly at middleX still gets a side of +1, with LEFT for the first run and RIGHT for the last.

The one numeric difference is rounding. Adding two terms instead of three, and halving once at the end instead of per term, can change the last bits of a float. At these sizes that is far below anything noticeable, but a comparison of vertices should use a small tolerance and not exact equality.

The comments need to follow the code. The explanation of the shortening should describe the offset plus the half size, and the remark about corner placement belongs with the corner helper. The note about tens and units in the second corner's direction stays true, because the combined value is still built at the call with the incoming direction multiplied by ten.

A test should pin the twenty vertices for endpoints on opposite sides of the middle, on the same side, and in both z orders, plus the level case above. It should also check that each corner's UV orientation matches the directions of its neighbouring runs. The level case matters most, since it is the one a careless merging of the two corner signs would break.

@@ -128,23 +128,20 @@
 		_frame = 0;
 		_oldFrame = 0;
 		
-		// Runs are shortened at the corner end by halfWidth + border + halfWidth*(72/20 - 1),
-		// which with defaults is 0.15 + 0.315 + 0.39 = 0.855.
+		// Runs are shortened at the corner end by the corner's offset plus its half size, which
+		// with defaults is 0.315 + 0.54 = 0.855.
 		float border = halfWidth * 2.1f;
-		ChangePolygon(0, (position1.x + middleX + (halfWidth + border + halfWidth * (image2Width / image1Width - 1)) * (position1.x < middleX ? -1 : 1)) / 2,
-			position1.z,
-			Mathf.Abs(middleX - position1.x) / 2 - halfWidth / 2 - border / 2 - halfWidth * (image2Width / image1Width - 1) / 2,
-			halfWidth,
-			(position1.x < middleX ? Direction.RIGHT : Direction.LEFT)
-		);
-		
-		// Corner quads have a half size of halfWidth*72/20 = 0.54 and are offset by border from
-		// the corner point toward the runs they join.
-		ChangePolygon(1, middleX + border * (position1.x < middleX ? -1 : 1),
-			position1.z + border * (position1.z > position2.z ? -1 : 1),
-			halfWidth * image2Width / image1Width,
-			halfWidth * image2Width / image1Width,
-			(Direction)((int)(position1.x < middleX ? Direction.RIGHT : Direction.LEFT) * 10 + (int)(position1.z < position2.z ? Direction.BACKWARD : Direction.FORWARD))
+		float cornerHalf = halfWidth * image2Width / image1Width;
+		float cornerInset = border + cornerHalf;
+		
+		Direction direction1 = position1.x < middleX ? Direction.RIGHT : Direction.LEFT;
+		Direction directionZ = position1.z < position2.z ? Direction.BACKWARD : Direction.FORWARD;
+		Direction direction2 = position2.x < middleX ? Direction.LEFT : Direction.RIGHT;
+		
+		ChangeOuterRun(0, position1, middleX, cornerInset, direction1);
+		
+		ChangeCorner(1, position1, position2.z, middleX, border, cornerHalf,
+			(Direction)((int)direction1 * 10 + (int)directionZ)
 		);
 		
 		// The z run spans the gap between the endpoints' z values, shortened at both ends to leave
@@ -152,24 +149,45 @@
 		ChangePolygon(2, middleX,
 			(position1.z + position2.z) / 2,
 			halfWidth,
-			Mathf.Abs(position1.z - position2.z) / 2 - halfWidth - border - halfWidth * (image2Width / image1Width - 1),
-			position1.z < position2.z ? Direction.BACKWARD : Direction.FORWARD
+			Mathf.Abs(position1.z - position2.z) / 2 - cornerInset,
+			directionZ
 		);
 		
 		// The second corner puts the vertical direction in the tens and the outgoing side in the
 		// units, so BACKWARD then LEFT is 23.
-		ChangePolygon(3, middleX + border * (position2.x < middleX ? -1 : 1),
-			position2.z + border * (position1.z < position2.z ? -1 : 1),
-			halfWidth * image2Width / image1Width,
-			halfWidth * image2Width / image1Width,
-			(Direction)((int)(position2.x < middleX ? Direction.LEFT : Direction.RIGHT) + (int)(position1.z < position2.z ? Direction.BACKWARD : Direction.FORWARD) * 10)
-		);
-		
-		ChangePolygon(4, (position2.x + middleX + (halfWidth + border + halfWidth * (image2Width / image1Width - 1)) * (position2.x < middleX ? -1 : 1)) / 2,
-			position2.z,
-			Mathf.Abs(middleX - position2.x) / 2 - halfWidth / 2 - border / 2 - halfWidth * (image2Width / image1Width - 1) / 2,
+		ChangeCorner(3, position2, position1.z, middleX, border, cornerHalf,
+			(Direction)((int)directionZ * 10 + (int)direction2)
+		);
+		
+		ChangeOuterRun(4, position2, middleX, cornerInset, direction2);
+	}
+	
+	/// <summary>
+	/// Places the run along x between an endpoint and the middle, stopping cornerInset short of
+	/// middleX.
+	/// </summary>
+	private void ChangeOuterRun(int index, Vector3 endpoint, float middleX, float cornerInset, Direction rotation)
+	{
+		int side = endpoint.x < middleX ? -1 : 1;
+		ChangePolygon(index, (endpoint.x + middleX + cornerInset * side) / 2,
+			endpoint.z,
+			(Mathf.Abs(middleX - endpoint.x) - cornerInset) / 2,
 			halfWidth,
-			position2.x < middleX ? Direction.LEFT : Direction.RIGHT
+			rotation
+		);
+	}
+	
+	/// <summary>
+	/// Places the corner quad at an endpoint's z, offset by border from the corner point toward the
+	/// runs it joins. When both endpoints have the same z, the offset is toward +z.
+	/// </summary>
+	private void ChangeCorner(int index, Vector3 endpoint, float otherZ, float middleX, float border, float cornerHalf, Direction rotation)
+	{
+		ChangePolygon(index, middleX + border * (endpoint.x < middleX ? -1 : 1),
+			endpoint.z + border * (endpoint.z > otherZ ? -1 : 1),
+			cornerHalf,
+			cornerHalf,
+			rotation
 		);
 	}
 
